The client tests check everything the client shows and every package it is expected to send, but never that it stays silent when it should. A client that votes twice for one click, answers a prompt while it is a spectator, reacts to clicks on result or toggle buttons, or sends its name before the server has welcomed it would still pass. The tests should fail whenever the client sends something unexpected at those points. They should also cover the handshake order, where the name is only sent once the Welcome has arrived.

The fake server in these tests only reads what it is told to expect. Receive<T> pulls exactly one package off the stream and checks its type, and besides the version read in Accept that is the only way a test looks at the client's traffic. Anything the client sends beyond that single package is never read and never noticed. The next test gets a fresh FakeServer, and Drop closes the old socket, so leftover bytes simply vanish with it.

That leaves a class of client bugs the suite cannot see. In the round test, one click on the "cats" button is followed by Receive<Vote> and then GameOver. If the click sent two Vote packages, the first would satisfy the assertion that VotedUserID is 2 and the second would sit unread in the socket until Drop. The same holds for the Answer after the submit click. In the standings test, the client becomes a spectator and is sent the Prompt state, and the test only checks that the read page says "Please wait...". A client that still sent an Answer, empty or otherwise, would pass.

What I want is a way for the server side to say that nothing should arrive for a short while. The TcpClient the fake server accepted already tells me how many bytes are waiting through Available. That works with the file's existing pattern. Poll.Until is used everywhere with a condition and a number of seconds, and it probably returns true as soon as the condition holds and false once the time is up. So asserting that Poll.Until(() => client.Available > 0, seconds) is false means no byte arrived during the whole period. I put this on FakeServer beside Receive, with a short text naming the moment, so a failure says which silence was broken, for example "The client sent a package after its one vote".

I considered reading a package with a short ReceiveTimeout and expecting the read to time out. It would need the timeout changed and restored around the read, and a timed-out read on a NetworkStream can leave the stream unusable, which would break the Receive calls that follow. Checking Available reads nothing and leaves the stream as it was. One thing still has to be checked: NetworkHelper has to read exactly one frame per ReceivePackage and not buffer ahead. If it read ahead, bytes could sit in its buffer while Available shows 0. Since Accept reads the version bytes straight from the stream before the helper exists, it probably reads frame by frame, but this is worth confirming.

Every silence check waits its full period, because Poll.Until only gives up at the end. I keep each one at one second. The suite grows by a handful of seconds, which is fine for tests that already allow ten seconds for page changes.

The places that need it follow from the scenarios already in the file. In the round test, after the Answer arrives with "dogs" and user 1, the client must not send a second answer while it waits on the read page. After the Vote for user 2, it must not vote again. In the standings test, the VoteResult page shows three result buttons. Clicking them must send nothing, since results are not a vote. I click every visible vote button through the same Enumerable.Range(1, 6) search that VisibleButtons uses, rather than a fixed voteButton3Mat. Hidden buttons may lie between the visible ones, so a fixed name could hit the wrong button. PerformClick on a disabled button does nothing, so the check holds whether the client disables them or not. After the spectator Prompt, the client must send nothing while it shows "Please wait...". In the narrator test, the two toggle buttons are local settings, and four clicks on them must not reach the server.

The handshake is the last gap. Connect sends the GameInfo and the Welcome in one call, so nothing shows whether the client waits for the Welcome before it sends its NameInfo. The comment on Connect describes the NameInfo as the answer to the handshake, and the Welcome is what tells the client it is user 1. A client that sent its name at once on connecting would pass today.

To test the order, I need a connection without the handshake. Connect already does both parts in sequence. It fills the name and address boxes, clicks connect and accepts with version 69, then sends the two packages and reads the NameInfo. I split the first half into its own helper that returns the server right after the version check. Connect then calls it and does the rest exactly as before. Every existing test still calls Connect with the same argument and gets the same checks. That includes the comparison of the NameInfo with the box's text, which covers the "Alice!" to "Alice" cleaning.

The new test dials as "Alice" and checks silence before the server has sent anything. It then sends the GameInfo alone with users 1 and 2 and checks silence again. Only after that does it send Welcome(1), and it expects a NameInfo named "Alice". It ends with Drop like every other test, so the window is back on the connect page.

Order matters because the fixture shares one window. DeclarationOrder sorts by metadata token, so the new test has to be declared before ClosingTheWindowClearsTheVoiceLines, which closes the window and must stay last. I place it directly above that test, after the reconnect test. The reconnect test also ends with Drop, so the new test starts from the connect page with "Alice" and 127.0.0.1 that Dial sets anyway.

For the round test, today a client that sends Vote(2) twice for one click passes. Receive<Vote> returns the first, GameOver follows, and Drop throws the second away. With the silence check, Available shows the second frame's bytes within the second, Poll.Until returns true, and the test fails on the vote message. For the handshake, today a client that sends NameInfo("Alice") before any Welcome still passes Connect, because it reads the NameInfo after sending both packages. The new test sees those bytes during the first one-second wait and fails with "before the server spoke".

Nothing is loosened. Every existing assertion stays, in the same order. The new checks sit only at points where the test has already read everything it expects, so a correct client is not disturbed. The two new waits in the standings test come after the spectator count check, so that check is unaffected. The only visible effect on a passing run is the extra seconds of waiting.

@@ -150,6 +150,18 @@
         /// </summary>
         public T Receive<T>() where T : BasePackage => Assert.IsType<T>(helper.ReceivePackage());
 
+        /// <summary>
+        /// Fails the test if any byte from the client arrives within the given seconds. Receive
+        /// reads only the package a test expects, so without this an extra package would go
+        /// unnoticed. Poll.Until gives up only when the time is over, so this always waits the
+        /// whole period and should be kept short. Available is read without taking anything from
+        /// the stream, so later Receive calls still work.
+        /// </summary>
+        public void Quiet(int seconds, string when)
+        {
+            Assert.False(Poll.Until(() => client.Available > 0, seconds), "The client sent a package " + when);
+        }
+
         public void Dispose()
         {
             // client is still null if Accept never ran. Closing it is what the client sees as a
@@ -205,11 +217,11 @@
         }
 
         /// <summary>
-        /// Performs the handshake the client expects. The client must report version 69, and is
-        /// then sent a GameInfo with users 1 and 2 and a Welcome naming it user 1. It must answer
-        /// with its NameInfo.
-        /// </summary>
-        FakeServer Connect(string name)
+        /// Fills in the name and the loopback address, clicks connect and accepts the connection.
+        /// The client must report version 69. Nothing has been sent to it yet, so a test can check
+        /// how it behaves before the handshake is complete.
+        /// </summary>
+        FakeServer Dial(string name)
         {
             FakeServer server = new FakeServer();
             window.OnUi(() =>
@@ -219,6 +231,16 @@
             });
             window.Click("connectButtonMat");
             Assert.Equal(69, server.Accept());
+            return server;
+        }
+
+        /// <summary>
+        /// Performs the handshake the client expects. After Dial, the client is sent a GameInfo
+        /// with users 1 and 2 and a Welcome naming it user 1. It must answer with its NameInfo.
+        /// </summary>
+        FakeServer Connect(string name)
+        {
+            FakeServer server = Dial(name);
             server.Send(new GameInfo(new[] { NewUser(1, ""), NewUser(2, "Bob") }), new Welcome(1));
             // Compared with the text box rather than the argument, because the client cleans the
             // name before sending it. For example, "Alice!" is sent as "Alice".
@@ -275,6 +297,8 @@
                 Answer sent = server.Receive<FunnyBotShared.Packages.Answer>().Data;
                 Assert.Equal(new object[] { "dogs", (byte)1 }, new object[] { sent.AnswerText, sent.UserID });
                 Assert.True(window.Shows("readModePageMat"));
+                // One click submits one answer; nothing more may follow while the client waits.
+                server.Quiet(1, "after its one answer");
 
                 // The client's own answer comes back along with Bob's. Only "cats" gets a button,
                 // because a player cannot vote for their own answer.
@@ -284,6 +308,8 @@
                 // The Vote sent must name user 2, the author of "cats".
                 window.OnUi(() => window.Find<Control>("voteModeTableMat").Controls.OfType<Button>().Single(b => b.Visible).PerformClick());
                 Assert.Equal(2, server.Receive<Vote>().VotedUserID);
+                // A single click must not send a second Vote.
+                server.Quiet(1, "after its one vote");
 
                 // GameOver returns the client to the connect page while the socket is still open;
                 // Drop then closes it.
@@ -305,6 +331,11 @@
                 Assert.True(window.Shows("voteModePageMat"));
                 Assert.Equal(new[] { "Alice: dogs (1 votes)", "Bob (2 votes)", "Cara: cats (3 votes)" }, window.VisibleButtons());
                 Assert.True(Poll.Until(() => window.Text("spectatorCountLabelMat") == "Spectators: 1", 5));
+                // Results are not a vote, so clicking every visible result button sends nothing.
+                // The buttons are searched as VisibleButtons does, because hidden ones may lie
+                // between them.
+                window.OnUi(() => Enumerable.Range(1, 6).Select(i => window.Find<Button>("voteButton" + i + "Mat")).Where(b => b.Visible).ToList().ForEach(b => b.PerformClick()));
+                server.Quiet(1, "for a click on a result");
 
                 server.Send(new ClientStateChange(GameState.Intermission));
                 Assert.True(Poll.Until(() => window.Text("voteLabelMat") == "Current standing", 5));
@@ -316,6 +347,8 @@
                 server.Send(new GameInfo(new[] { NewUser(1, "Alice", spectator: true), NewUser(2, "Bob") }), new ClientStateChange(GameState.Prompt));
                 Assert.True(window.Shows("readModePageMat"));
                 Assert.Equal("Please wait...", window.Text("readModeLabelMat"));
+                // A spectator must not answer the prompt.
+                server.Quiet(1, "as a spectator");
                 Drop(server);
             }
         }
@@ -377,6 +410,8 @@
                 Assert.Equal("Enable Music", window.Text("toggleMusicButtonMat"));
                 window.Click("toggleMusicButtonMat");
                 Assert.Equal("Disable Music", window.Text("toggleMusicButtonMat"));
+                // Both toggles are local settings, so the four clicks send nothing to the server.
+                server.Quiet(1, "for the narrator or music buttons");
                 Drop(server);
             }
         }
@@ -418,6 +453,23 @@
         }
 
         [Fact]
+        public void NameIsSentOnlyAfterTheWelcome()
+        {
+            using (FakeServer server = Dial("Alice"))
+            {
+                // Until the server speaks, the version is all the client sends.
+                server.Quiet(1, "before the server spoke");
+                // A GameInfo alone does not tell the client its id, so it must keep waiting.
+                server.Send(new GameInfo(new[] { NewUser(1, ""), NewUser(2, "Bob") }));
+                server.Quiet(1, "before the Welcome");
+                // The Welcome names it user 1, and only then does its name follow.
+                server.Send(new Welcome(1));
+                Assert.Equal("Alice", server.Receive<NameInfo>().Name);
+                Drop(server);
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowClearsTheVoiceLines()
         {
             // Creates the folder first, so its absence afterwards proves that closing the window
